Holding a button repeats its press at one fixed interval for as long as it is held. For something like a cat upgrade, where many steps are bought in one hold, that pace is either too slow for a long hold or too fast for a short one. A designer should be able to set a button up so that its repeating gets faster the longer it is held, up to a chosen top speed that slow frames do not noticeably reduce. One long frame must not release a burst of presses. Buttons that are not set up for this must repeat exactly as they do today.

The repeating of a held press rests on one number today. Update adds the frame time to mRepeatTime, compares it with autoRepeatSeconds, and on reaching it sets the counter back to zero and invokes AutoRepeatPressEvent. Nothing in that branch knows how long the repeating has been going on, so the hundredth press comes at the same pace as the first. With the default of 0.1 seconds that is at most ten presses a second, whatever the player is trying to do.

This matters because the upgrade button in CatUI hands its hold action to AutoRepeatPressEvent, so each repeat there is probably one upgrade step. A short interval makes a brief hold overshoot, and a long one makes a long hold tedious. A single value cannot serve both, so the interval has to depend on the time spent repeating.

The simplest idea is to lower autoRepeatSeconds while the button is held. I reject it because that field is the configured starting pace, and changing it at run time means remembering and restoring it on every way a press can end. Multiplying the interval by a factor after each press is also possible, but then the time to reach top speed depends on the starting interval and on the number of presses, which is hard to tune. I prefer two plain settings: the seconds over which the pace rises, and the shortest interval it reaches. The interval is then a straight interpolation between autoRepeatSeconds and fastestRepeatSeconds, and Mathf.Lerp already clamps, so it stays at the fastest value once the time is up.

The new settings have to be off by default. Buttons already placed in scenes and prefabs carry no value for them and will take the field initializers, so autoRepeatSpeedUpSeconds starts at zero, and RepeatSpeedsUp is false for zero. It is also false when the fastest interval is not shorter than the normal one, since otherwise the setting would slow the button down. In those cases the code keeps the present comparison and the reset to zero as they stand, including the one press per frame that an interval of zero gives.

Shrinking the interval alone would not be enough, because of that reset. It allows one press per frame and throws away whatever time is left over, which hardly shows at 0.1 seconds but dominates near the length of a frame. Take frames of 0.05 seconds and an autoRepeatSeconds of 0.03. The present lines reach the limit on every frame, fire once and forget the remaining 0.02, so the button gives 20 presses a second where the setting implies about 33. A top speed that slow frames quietly cut down would make the new settings misleading.

So when the pace speeds up, the interval is subtracted from mRepeatTime instead of the counter being cleared, and several presses can go out in one frame. Take autoRepeatSeconds at 0.1, autoRepeatSpeedUpSeconds at 2 and fastestRepeatSeconds at 0.03. After one second of repeating the interval is 0.065, and after two it is 0.03. At that point, starting from an empty counter, a frame of 0.05 sends one press and keeps 0.02; the next frame brings the counter to 0.07, sends two and keeps 0.01. The present lines would still be firing every 0.1 seconds there, which is every second frame.

Carrying time over brings its own risk: a hitch of half a second at an interval of 0.03 would owe sixteen presses. If each press spends something, that is a nasty surprise. I limit a frame to four, and if a full interval is still owed after that, the counter goes to zero so the backlog does not leak into the following frames. The same limit bounds the loop when someone enters zero or a negative number as the fastest interval, where subtracting would never bring the counter below the interval.

Several presses in a frame also mean that a listener can change the state between them. A hold action may well run out of money and switch the button to another handler through SetActiveSibling, whose summary says that it disables the other handlers, or it may hide the button altogether. The loop therefore checks mPressed and isActiveAndEnabled before each press, so no further press follows once the button has been cancelled or switched off.

The new counter, mRepeatingTime, measures only the time spent repeating, not the time before the long press, so the pace starts rising from the first repeat interval on. It has to start from zero on every press, and OnPointerDown already resets mHeldTime and mRepeatTime, so it belongs beside them. Otherwise a second hold would begin at the speed where the first one ended. The public events and SiblingName keep their shape, so CatUI and DialogueBlockingEntity need no change.

A test should drive RepeatPress through a small subclass with chosen frame times. It should pin down that a button with default settings fires at the same frames as before, that the interval is 0.065 halfway through the example above and 0.03 from its end on, that a half-second frame gives four presses and leaves no backlog, that a listener which disables the handler stops the rest of that frame, and that a new press starts again at the normal pace.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Press handling of a button: a short press, a long press, and while it stays held, a press repeated at an interval.
+    /// The interval can be set up to shrink the longer the press repeats.
     /// A button can hold several of these for its states; the one named by <see cref="SetActiveSibling"/> is enabled.
     /// </summary>
     public class OnButtonHeld : KoBaseMonoBehaviour, IPointerDownHandler, IPointerUpHandler
@@ -14,6 +15,13 @@
         [SerializeField] protected string siblingName;
         [SerializeField] protected float longPressSeconds = 0.5f;
         [SerializeField] protected float autoRepeatSeconds = 0.1f;
+        [Tooltip("Seconds of repeating until the fastest interval is reached. 0 keeps the interval constant.")]
+        [SerializeField] protected float autoRepeatSpeedUpSeconds = 0f;
+        [Tooltip("The shortest interval, used once the repeating has fully sped up.")]
+        [SerializeField] protected float fastestRepeatSeconds = 0.03f;
+
+        /// <summary>The most presses that a repeating which speeds up sends in one frame.</summary>
+        protected const int MaxRepeatsPerFrame = 4;
 
         public UnityEvent ShortPressEvent;
         public UnityEvent LongPressEvent;
@@ -23,8 +31,21 @@
         protected bool mLongPressed;
         protected float mHeldTime;
         protected float mRepeatTime;
+        protected float mRepeatingTime;
 
         public string SiblingName { get { return siblingName; } }
+
+        /// <summary>Whether the repeating gets faster while the press is held.</summary>
+        protected bool RepeatSpeedsUp
+        {
+            get { return autoRepeatSpeedUpSeconds > 0f && fastestRepeatSeconds < autoRepeatSeconds; }
+        }
+
+        /// <summary>The interval reached by now of a repeating that speeds up.</summary>
+        protected float SpedUpInterval
+        {
+            get { return Mathf.Lerp(autoRepeatSeconds, fastestRepeatSeconds, mRepeatingTime / autoRepeatSpeedUpSeconds); }
+        }
 
         /// <summary>Enables the handler of this object named so, and disables its other handlers.</summary>
         public void SetActiveSibling(string name)
@@ -52,6 +73,7 @@
             mPressed = true;
             mLongPressed = false;
             mHeldTime = 0f;
+            mRepeatingTime = 0f;
             mRepeatTime = 0f;
         }
 
@@ -81,14 +103,41 @@
             }
             else
             {
-                mRepeatTime += Time.deltaTime;
+                RepeatPress(Time.deltaTime);
+            }
+        }
+
+        /// <summary>Counts the time of a frame toward the repeating, and sends the presses due in it.</summary>
+        protected void RepeatPress(float deltaTime)
+        {
+            mRepeatTime += deltaTime;
+            if (!RepeatSpeedsUp)
+            {
                 if (mRepeatTime >= autoRepeatSeconds)
                 {
                     mRepeatTime = 0f;
-                    if (AutoRepeatPressEvent != null)
-                        AutoRepeatPressEvent.Invoke();
+                    InvokeAutoRepeat();
                 }
+                return;
             }
+
+            mRepeatingTime += deltaTime;
+            float interval = SpedUpInterval;
+            // A listener may cancel the press or disable the button, so both are checked before each press.
+            for (int i = 0; i < MaxRepeatsPerFrame && mRepeatTime >= interval && mPressed && isActiveAndEnabled; i++)
+            {
+                mRepeatTime -= interval;
+                InvokeAutoRepeat();
+            }
+            // Presses over the limit are dropped, not sent in the next frames.
+            if (mRepeatTime >= interval)
+                mRepeatTime = 0f;
+        }
+
+        protected void InvokeAutoRepeat()
+        {
+            if (AutoRepeatPressEvent != null)
+                AutoRepeatPressEvent.Invoke();
         }
     }
 }
